When point-to-route tracking data goes missing for even a single update, the tracking display invalidates its route, segment, geodesic and scaled texts straight away. A momentary gap therefore blanks four groups of readouts that come back on the next good update, which is hard to read in flight. Let whoever owns the display choose a period for which the last texts stay up after data disappears, with invalidation once it runs out. Unless a period is chosen, the display must behave exactly as it does today.

UpdateData has two outcomes. When both pointToRoute and its SegmentTrackingData exist, it forwards the result to all four detail texts; in every other case it calls InvalidateSelfAndChildren. That decision looks only at the current call. The method receives systemTime but uses it only to pass it on to the children, so it cannot tell a gap of one update from a route that has been gone for a minute. The flicker follows from that: one missing SegmentTrackingData wipes everything, and the next good update fills it all in again.

To tell the two apart, the group has to remember when it was last fed. I keep that moment in a nullable TimeSpan, set after the four children have been updated, and add a settable DropoutHoldTime. On a missing update the group asks whether the time since the last good one is still below the hold; if so, it leaves the texts as they are, and otherwise it invalidates as before. The clock is the systemTime argument already supplied, so there is no timer and no second time source to drift from the one the children see.

Another way would be to relax the guard and keep feeding the route, geodesic and scaled texts while only the segment text is dropped. The existing comment says the guard is there for SegmentTrackingDetailsText, so that looks tempting. But it does nothing when pointToRoute itself is null, and it would show a group whose parts disagree about whether there is tracking. Holding the whole group keeps the four texts from the same instant, and the guard stays as it is.

Stale numbers on a guidance display are a real cost, so the hold has to be opt-in. DropoutHoldTime defaults to TimeSpan.Zero, and since the comparison is strictly less than, no elapsed time can pass with that value, not even zero when two calls carry the same systemTime. PointToRouteGuidanceText constructs this class with one argument and calls UpdateData with now and calc.PointToRouteTracking; both calls still compile and give the same result. A negative hold likewise never holds anything.

Take a good update at 10.0 s, then missing data at 10.5 s and again at 12.0 s. Today the group is invalidated at 10.5 s. With a hold of two seconds, the elapsed time at 10.5 s is 0.5 s, so the texts stay; at 12.0 s it is exactly 2 s, which is not below the hold, so the group is invalidated. With the default, the call at 10.5 s invalidates just as it does now.

Some edges need care. Before the first good update there is nothing to hold, so an empty timestamp means immediate invalidation. If systemTime moves backwards, the elapsed time is negative; I treat that as out of the hold, because otherwise old texts could linger until the clock caught up. Once the group has been invalidated I clear the timestamp, so raising DropoutHoldTime afterwards cannot start a hold on texts that are already gone. A hold also covers a route that was deliberately cleared, since a null result looks the same here; an owner picking a period should keep it short. Expiry is only noticed when UpdateData is called, so the owner has to keep calling it during a gap.

A test should pin the default first: good data followed by missing data invalidates at once. With a two-second hold it should check that the texts survive just under the limit, go at the limit, and that a good update in between restarts the period. A backwards clock and a missing first update deserve a case each. The detail texts probably have no expiry of their own, but that still has to be checked, since one would cut the hold short. The header comment and the comment on the guard both promise invalidation whenever data is missing, so they have to mention the hold as well.

@@ -1,7 +1,8 @@
 /*
  * Top of the point-to-route tracking display: it groups route, segment, geodesic and scaled detail
  * texts and forwards one PointToRouteTracking to all four. Each child is fed only when both the
- * tracking result and its SegmentTrackingData exist; otherwise the whole group is invalidated.
+ * tracking result and its SegmentTrackingData exist; otherwise the whole group is invalidated, at
+ * once by default or after the last texts have been held for DropoutHoldTime.
  */
 using System;
 using ElleVo.BigTextView.Models;
@@ -16,6 +17,9 @@
         private readonly SegmentTrackingDetailsText segmentTrackingDetailsText;
         private readonly GeodesicRouteTrackingDetailsText geodesicRouteTrackingDetailsText;
         private readonly ScaledRouteTrackingDetailsText scaledRouteTrackingDetailsText;
+
+        // System time of the last update that fed the children; null once the group is invalidated.
+        private TimeSpan? lastTrackedTime;
 
         public TrackingDataText(Common.Interfaces.IUniqueName item)
             : base(item)
@@ -36,25 +40,46 @@
         /// </summary>
         public RouteTrackingDetailsText RouteTrackingDetailsText => this.routeTrackingDetailsText;
 
+        /// <summary>
+        /// How long the last texts are kept after tracking data goes missing, measured in system
+        /// time from the last good update. The default of zero invalidates them at once.
+        /// </summary>
+        public TimeSpan DropoutHoldTime { get; set; } = TimeSpan.Zero;
+
         public void UpdateData(TimeSpan systemTime, PointToRouteTracking pointToRoute)
         {
             // The null-conditional read stops a null pointToRoute from throwing before the check
             // below.
             var trackData = pointToRoute?.SegmentTrackingData;
             // This guard covers SegmentTrackingDetailsText, which reads SegmentTrackingData
-            // without its own null check. The route, geodesic and scaled texts are also
-            // invalidated when segment data is missing.
+            // without its own null check. The route, geodesic and scaled texts are held or
+            // invalidated together with it when segment data is missing.
             if (pointToRoute != null && trackData != null)
             {
                 this.routeTrackingDetailsText.UpdateData(systemTime, pointToRoute);
                 this.segmentTrackingDetailsText.UpdateData(systemTime, pointToRoute);
                 this.geodesicRouteTrackingDetailsText.UpdateData(systemTime, pointToRoute);
                 this.scaledRouteTrackingDetailsText.UpdateData(systemTime, pointToRoute);
+                this.lastTrackedTime = systemTime;
             }
-            else
+            else if (!this.IsWithinDropoutHold(systemTime))
             {
+                this.lastTrackedTime = null;
                 this.InvalidateSelfAndChildren();
             }
         }
+
+        private bool IsWithinDropoutHold(TimeSpan systemTime)
+        {
+            if (!this.lastTrackedTime.HasValue)
+            {
+                return false;
+            }
+
+            // A negative value means the system time was set back; the age of the texts is then
+            // unknown, so they are not held.
+            var elapsed = systemTime - this.lastTrackedTime.Value;
+            return elapsed >= TimeSpan.Zero && elapsed < this.DropoutHoldTime;
+        }
     }
 }
